The feed text for a content item is rendered into an in-memory buffer that always describes itself as UTF-16, while the response sends that text out in its own encoding, normally UTF-8. Any XML declaration that takes its encoding from the buffer therefore names the wrong one, and a strict feed reader may refuse the document. During rendering, the encoding reported should be the one the response really uses, including when a site is configured for something other than UTF-8. The feed's content, image stripping, content type and error handling should stay as they are.

The handler renders the item in two steps. It builds a StringBuilder, puts a StringWriter over it and an HtmlTextWriter over that, and lets the rendering control write into the result. Afterwards it takes the string out of the buffer and writes it to context.Response.Output. Characters become bytes only in that last step, and the encoding used there is the one held by the response's ContentEncoding.

The trouble is what the buffer says about itself in between. A plain StringWriter always returns UTF-16 from its Encoding property, because that is how .NET strings are held in memory. HtmlTextWriter does not have an opinion of its own and passes on the Encoding of the writer it wraps. So anything that asks localHtml for its encoding is told UTF-16, whatever the response is going to do. For an HTML page that rarely matters. For XML it does, because the framework's XML writers, when opened over a TextWriter, copy that writer's encoding name into the XML declaration.

Take a site with the usual UTF-8 response and an XML writer opened over localHtml that starts a document. With the present lines the declaration reads encoding="utf-16", yet the bytes that leave the server are UTF-8. A parser that believes the declaration either stops with an error or misreads the text. With the response's encoding reported instead, the same call writes encoding="utf-8" and the two agree. If the response is configured for iso-8859-1, the present lines still announce utf-16, while the wanted result is iso-8859-1.

Whether the rendering control opens an XML writer over the one it receives, or writes its declaration as literal text, still has to be checked. I think the handler is wrong either way: it hands out a writer that misstates how the text will be sent. If the control writes a literal declaration, that text passes through as before, so the correction does no harm there.

I considered repairing the finished string, since the handler already holds it in content and already alters it when images are stripped. Replacing utf-16 in that text would mean recognising a declaration by pattern, with its quoting and casing, and it could touch an item that merely talks about encodings. Forcing the response to UTF-16 would also make the two agree, but it would change the bytes every existing subscriber receives. Correcting the answer at its source needs neither.

StringWriter has no constructor argument or setter for its encoding, so the way to do this is a small subclass that overrides the property. I keep it private and nested, because its only purpose is this buffer. It takes the HttpResponse rather than a copied Encoding value and looks up ContentEncoding each time it is asked. If the control adjusts the response's encoding before it starts its document, the declaration follows the adjustment, whereas a copy taken beforehand would be stale. A change made after the declaration is written would still leave a mismatch, but that is an odd order to do things in and I do not try to cover it.

The override has no influence on how characters are stored. The subclass still appends to the same StringBuilder through the base class, so outContent.ToString() returns the text that was rendered and the image stripping works on it as it does now. It also does not widen what the response encoding can express: with iso-8859-1, a character outside that set is still lost when the text becomes bytes, exactly as today. The content type and the catch block need no change either.

The surrounding code traces each of the control's settings just after it is made, so I also trace the reported encoding ahead of rendering, under the same trace flag. That gives someone looking at a rejected feed the one value that matters. The description at the head of the file should mention that the buffer reports the response's encoding, since otherwise the subclass looks like needless ceremony to the next reader.

A test should open an XML writer over the HtmlTextWriter while the response is set to UTF-8, start a document and expect utf-8 in the declaration, then repeat it with iso-8859-1 so that a hard-coded UTF-8 cannot pass. A third case should change ContentEncoding after the buffer is created but before the document starts, and expect the later value. It is also worth decoding the response bytes with the declared encoding and checking that an accented title survives.

@@ -1,7 +1,9 @@
 /*
  * Serves one relational content item as XML for RSS. ProcessRequest renders the item into an
- * in-memory buffer through an RSS rendering control in view mode. It strips images when the
- * request's "simg" value is true, then writes the text to the response as text/xml. Any failure is
+ * in-memory buffer through an RSS rendering control in view mode. The buffer reports the encoding
+ * of the response, so an XML declaration that takes its encoding from the buffer names the one the
+ * feed is sent in. ProcessRequest strips images when the request's "simg" value is true, then
+ * writes the text to the response as text/xml. Any failure is
  * logged, the response is cleared and an HttpException with status 500 is thrown.
  */
 using System;
@@ -38,7 +40,9 @@
                 // content.
                 context.Response.Clear();
                 StringBuilder outContent = new StringBuilder();
-                StringWriter localOut = new StringWriter(outContent);
+                // A plain StringWriter reports UTF-16, and HtmlTextWriter passes that answer on.
+                // This one reports the encoding the response uses to send the text.
+                StringWriter localOut = new FeedStringWriter(outContent, context.Response);
                 HtmlTextWriter localHtml = new HtmlTextWriter(localOut);
                 MITEBEX_RelationalContentItemRSSRenderingControl rc = new MITEBEX_RelationalContentItemRSSRenderingControl();
                 // The item's code is passed with an "as" cast, so a code of any other type gives a
@@ -54,6 +58,8 @@
                 // dynamic URLs.
                 rc.OverridingLinkUrl = MITEBEX_RelationalContentItemsUtils.GetUrl(ApplicationLocationDescriptor, rc.Code);
                 if (trace) _log.Debug("OverridingLinkUrl = " + rc.OverridingLinkUrl);
+                // The encoding an XML writer opened over localHtml would put in its declaration.
+                if (trace) _log.Debug("Encoding = " + localHtml.Encoding.WebName);
                 if (trace) _log.Debug("Start rendering");
                 rc.RenderContentsToWriter(localHtml);
                 if (trace) _log.Debug("Rendering completed");
@@ -67,6 +73,8 @@
                 if (stripImages)
                     content = MITEBEX_UtilsHTML.StripHtmlImages(content, string.Empty);
                 if (trace) _log.Debug("outContent (stripped) = " + content);
+                // The text becomes bytes here, in Response.ContentEncoding. That is the same
+                // property the buffer reads when it is asked for its encoding.
                 context.Response.Output.Write(content);
                 if (trace) _log.Debug("Content written into output stream");
             }
@@ -79,5 +87,26 @@
             }
         }
 
+        // In-memory buffer for the feed. It stores text just as StringWriter does, but reports the
+        // encoding of the response instead of UTF-16. XML writers opened over a TextWriter copy
+        // the reported name into the XML declaration, so it has to match the bytes sent.
+        private sealed class FeedStringWriter : StringWriter
+        {
+            private readonly HttpResponse _response;
+
+            public FeedStringWriter(StringBuilder buffer, HttpResponse response)
+                : base(buffer)
+            {
+                _response = response;
+            }
+
+            // Looked up on each call, so a change made to the response before the declaration is
+            // written is taken into account.
+            public override Encoding Encoding
+            {
+                get { return _response.ContentEncoding; }
+            }
+        }
+
     }
 }
